Warnings about the audio tap stop after the first one. If attaching fails once, any later failure is silent, whether for a different reason or after a delay restart. When the check for a recreated tap keeps failing, nothing is logged at all. An encoder can then go without audio with no explanation. Each new problem should be reported without flooding the log, and letting go of a tap should be logged too.

The cause in the attach path is the `warned` flag. It starts false, the first attach exception sets it, and the lines that handle a successful attach do not clear it. The flag therefore covers the whole life of the loop, when it should cover one outage. The tap can be dropped and attached again while the loop runs, so a failure on a later attach is a fresh problem that deserves its own line. The flag also hides a change of cause: a harmless first failure while the tap is still being set up uses up the only warning, and a lasting failure after it stays unseen.

I want to remember the message of the last reported attach failure instead of a boolean, and clear it on a successful attach. The loop sleeps 500 ms between attempts, so simply warning every time would give about two lines a second; comparing messages avoids that. Suppose attempts fail with "A", "A", "B", then one succeeds, the tap is dropped, and the next attempt fails with "A". The present lines warn once, for the first "A". The new lines warn three times: for "A", for "B", and for the "A" after the drop. Two reasons that alternated on every attempt would be logged every time, but I think that is unlikely, and clearing only on attach would hide the change of cause again.

The second gap is the idle check that compares creation ids. Its catch is empty and relies on the fault being transient. If `PeekCreationId` keeps throwing, the feeder holds on to a tap that may already be stale, and nobody is told. One failed check really can be harmless while the tap is being recreated, so I don't want to warn on the first. I count failures in a row, reset the count when a check completes, and warn exactly when it reaches ten. With nine failures and then a success, both versions log nothing; with twelve in a row, the present lines log nothing and the new ones log one warning. I considered dropping the tap at that point, but a failed check doesn't prove the tap is gone, and letting go of a working one could interrupt audio. The feeder therefore keeps it and retries as it does now.

Dropping the tap is also silent today, so the log would show a second attach with nothing before it. I add an information line saying whether the file was removed or recreated. It comes after `Dispose` and the null assignment, so it only describes a drop that has happened. To tell the two cases apart I test for the file first and peek only if it exists, which keeps the present short-circuit order.

A test with a recording logger should pin down that a repeated identical attach failure warns once, that a different message warns again, and that the same message warns again after a successful attach and a drop. It should also cover the check count: silence at nine, one warning at ten, no more at eleven, and a fresh count after a good check. `AudioEncodeService` constructs the feeder with a path, ring, logger and push callback, and none of that changes.

@@ -27,7 +27,8 @@
         AudioTapRing? tap = null;
         float[] buf = [];
         long idle = 0;
-        bool warned = false;
+        string? attachError = null; // last attach failure warned about; cleared on attach
+        int checkFailures = 0;      // failed restart checks in a row
         try
         {
             while (_running)
@@ -44,11 +45,18 @@
                             buf = new float[EncodeRing.AudioPlaneSamples * tap.Channels];
                             _log.Information("Audio encode feeder {Id}: tap {Path} attached ({Rate} Hz/{Ch} ch)",
                                 _ring.ChannelId, _tapPath, tap.SampleRate, tap.Channels);
+                            attachError = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (!warned) { warned = true; _log.Warning("Audio encode feeder {Id}: tap {Path} not attachable yet: {Error}", _ring.ChannelId, _tapPath, ex.Message); }
+                        // Retried on every pass: warn once per reason, and afresh after each attach.
+                        if (ex.Message != attachError)
+                        {
+                            attachError = ex.Message;
+                            _log.Warning("Audio encode feeder {Id}: tap {Path} not attachable yet: {Error}",
+                                _ring.ChannelId, _tapPath, ex.Message);
+                        }
                     }
                     if (tap == null) { Thread.Sleep(500); continue; }
                 }
@@ -66,13 +74,26 @@
                 {
                     try
                     {
-                        if (!File.Exists(_tapPath) || AudioTapRing.PeekCreationId(_tapPath) != tap.CreationId)
+                        bool removed = !File.Exists(_tapPath);
+                        bool stale = removed || AudioTapRing.PeekCreationId(_tapPath) != tap.CreationId;
+                        checkFailures = 0;
+                        if (stale)
                         {
                             tap.Dispose();
                             tap = null;
+                            _log.Information("Audio encode feeder {Id}: tap {Path} was {Reason}, waiting to re-attach",
+                                _ring.ChannelId, _tapPath, removed ? "removed" : "recreated");
                         }
                     }
-                    catch { /* transient; next poll retries */ }
+                    catch (Exception ex)
+                    {
+                        // Usually transient, and the next poll retries; ten in a row (about 5 s) is worth a warning.
+                        if (++checkFailures == 10)
+                        {
+                            _log.Warning("Audio encode feeder {Id}: tap {Path} cannot be checked for a restart, keeping the attached one: {Error}",
+                                _ring.ChannelId, _tapPath, ex.Message);
+                        }
+                    }
                 }
             }
         }
